Copying a project without giving a name creates a project whose name is blank, which is hard to find or tell apart. When the name is null, empty or only whitespace, the copy should be called after its source: "X (copy)", then "X (copy 2)", "X (copy 3)" and so on. It should take the first name that the same owner does not already use, ignoring case. Names that are given stay exactly as typed.

CreateProjectFromExisting loads the source project and passes the caller's name straight to AddProject, while order code, customer, description and owner all come from the source. The name is therefore the only one of these fields with no fallback. If a caller passes an empty string or a few spaces, that is what goes to AddProject, even though the source's own name is already in memory and would make a sensible label.

I treat a blank name as a request for a default and settle it just before AddProject is called. Rejecting blank input with an exception would also avoid nameless copies, but it would turn a call that is accepted here today into a failure and leave the caller to invent a name. An extra parameter is no better: the class is registered for IProjectInfoDatabaseService, so callers probably reach it through that interface, and the signature has to stay as it is. AddProject is the wrong place, because a brand new project has no source to be named after.

Take a source named "Hall" whose owner has no other projects. With the name "" the method now hands "" to AddProject; afterwards it hands over "Hall (copy)". If "Hall (copy)" already exists for that owner, the next blank request gives "Hall (copy 2)". With the name "Hall B" both versions pass on "Hall B", and a name such as " Hall B " keeps its spaces, since only wholly blank names are replaced. A typed name that duplicates another project is also still accepted, because that is the caller's choice.

Uniqueness is judged among the projects of the source's owner, since the copy gets that same owner. I read those names into a set that ignores case, so the outcome does not depend on how the database collates text, and "hall (COPY)" counts as taken. The search starts at the plain suffix and counts up from 2, so a gap left by a deleted copy is filled again. If the source's own name is blank, trimming leaves "(copy)", which is at least visible. Copying "Hall (copy)" gives "Hall (copy) (copy)"; I accept that, because it says truthfully which project was copied. Two simultaneous requests could still pick the same name, and I leave that alone because this is a convenience and not a uniqueness guarantee. If the name column has a length limit, it still has to be checked that the suffix fits for very long names.

Tests should pin down null, empty and whitespace names, the step from "(copy)" to "(copy 2)", a taken name that differs only in case, and a gap in the numbering. They should also show that another owner's "Hall (copy)" does not push the number up, and that a supplied name is stored unchanged.

@@ -46,11 +46,16 @@
         return project.Id;
     }
 
+    /// <summary>
+    /// Copies a project with its options, location and drivers. A blank name is replaced by one
+    /// derived from the source project; any other name is used exactly as given.
+    /// </summary>
     public long CreateProjectFromExisting(long id, string name)
     {
         // Single throws when no project has this ID.
         var source = _context.ProjectInfo.AsNoTracking().Single(x => x.Id == id);
-        var newId = AddProject(name, source.OrderCode, source.Customer, source.Description, source.Owner);
+        var newName = string.IsNullOrWhiteSpace(name) ? GetFreeCopyName(source) : name;
+        var newId = AddProject(newName, source.OrderCode, source.Customer, source.Description, source.Owner);
         // The new project is loaded tracked so that the LuminaireImageHash set here is written by
         // the SaveChanges below. Only the hash is copied; no image bytes are copied here.
         var project = _context.ProjectInfo.Single(x => x.Id == newId);
@@ -77,6 +82,28 @@
             CopyDriver(driver, newId);
         }
         return newId;
+    }
+
+    /// <summary>
+    /// Returns the first of "X (copy)", "X (copy 2)", "X (copy 3)" and so on that no project of
+    /// the source's owner uses yet, where X is the name of the source.
+    /// </summary>
+    private string GetFreeCopyName(ProjectInfo source)
+    {
+        // The names are compared in memory, so ignoring case does not depend on the collation of
+        // the database.
+        var usedNames = _context.ProjectInfo
+            .Where(x => x.Owner == source.Owner)
+            .Select(x => x.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Trim drops the leading space that is left when the source itself has a blank name.
+        var copyName = $"{source.Name} (copy)".Trim();
+        for (var number = 2; usedNames.Contains(copyName); number++)
+        {
+            copyName = $"{source.Name} (copy {number})".Trim();
+        }
+        return copyName;
     }
 
     private void CopyDriver(ProjectDriverInfo driver, long newProjectId)
